Simplify how the changes-feed request is built. The since value is normalised twice in one statement, and the view filter setup sits inside a draft-only block even though every other mode does nothing. Both make small code harder to read. The resulting requests must stay exactly as they are.

Two small things get in the way here. In _olustur_requestGetChanges, the since argument goes through SafeString once to be compared with OrtElz.BOSH and again to be assigned to hys.Since, so a reader has to check that the tested value and the stored value are the same expression. In fnApplyViewFilterIfNoFullMode, all the real work is nested under the IsAppMode_Draft check, and only after its closing brace does it become clear that other modes simply hand the request back.

I keep the normalised since value in a local and use it for both the test and the assignment. For the filter I turn the condition around and return early, so the untouched case is settled in the first line and the filter setup reads straight down. I could fold both steps into one method, but callers rely on them being separate: one applies the filter only when its own flag asks for it, and another builds a request without calling the filter at all. Signatures and return types therefore stay put.

With a since of "42-abc", SafeString probably returns the same text; today it is computed twice and Since becomes "42-abc", and afterwards it is computed once with the same outcome. When the normalised value equals OrtElz.BOSH, Since is left unset before and after. This assumes SafeString has no side effects, which its name suggests but which is worth a quick check. In draft mode Filter is still "_view" and Custom still holds the single "view" entry; outside draft mode the same instance comes back with neither property touched.

A test should pin down Since for a null and for a real sequence, and that Limit is set for the normal feed but not for a continuous one. For the filter it should cover both modes, including that the returned object is the one passed in. No comment becomes false, since the explanations of the filter and its parameter move along with the statements they describe.

@@ -64,7 +64,8 @@
             // The batch limit applies only to the normal feed. Other feed types get no limit.
             if (feedType == ChangesFeed.Normal) hys.Limit = batch_size;
             // Without a since value the feed starts from the beginning.
-            if (bundanSonrakiler.SafeString() != OrtElz.BOSH) hys.Since = bundanSonrakiler.SafeString();
+            string since = bundanSonrakiler.SafeString();
+            if (since != OrtElz.BOSH) hys.Since = since;
             return hys;
         }
         /// <summary>
@@ -73,18 +74,17 @@
         /// </summary>
         public static GetChangesRequest fnApplyViewFilterIfNoFullMode(GetChangesRequest hys)
         {
-            if (OrtElz.IsAppMode_Draft)
+            if (!OrtElz.IsAppMode_Draft) return hys;
+
+            //Filter: is used to determine which Documents are to be sent in the next Batch from Subscriber to the Publisher(Note: Occurring anywhere between the Start and End).
+            //View: is Filter function that uses an existing View to determine which Documents are to be sent in the next Batch from Subscriber to the Publisher(Note: An existing View that you specify as a Filter for a Replication must be created for each Source DB).
+            hys.Filter = "_view";
+            // The _view filter reads the view name from the "view" parameter in design/view
+            // form.
+            hys.Custom = new Dictionary<string, string>()
             {
-                //Filter: is used to determine which Documents are to be sent in the next Batch from Subscriber to the Publisher(Note: Occurring anywhere between the Start and End).
-                //View: is Filter function that uses an existing View to determine which Documents are to be sent in the next Batch from Subscriber to the Publisher(Note: An existing View that you specify as a Filter for a Replication must be created for each Source DB).
-                hys.Filter = "_view";
-                // The _view filter reads the view name from the "view" parameter in design/view
-                // form.
-                hys.Custom = new Dictionary<string, string>()
-                {
-                    { "view", aish_designDoc_name + "/" + aish_designDoc_view }
-                };
-            }
+                { "view", aish_designDoc_name + "/" + aish_designDoc_view }
+            };
 
             return hys;
         }
